The "Save changes?" prompt should tell users exactly which files are unsaved. Today each entry is only the path below the project's folder, so two projects that both hold Tests\login.tstest give two identical lines. A file outside its project's folder appears as a chopped fragment or breaks the prompt, and a project at a drive root loses a letter from every name. Entries should be correct in all these cases, and should name the project, with its files kept together, when several projects are involved. A collection assigned to DirtyFiles later should appear in the list too. Single-project prompts should otherwise read as they do now.

This prompt has one job: it shows somebody the files they are about to save or abandon. If an entry is wrong or ambiguous, they decide on bad information. So I start from how the constructor makes each entry, because everything the list box shows comes from there.

For each node the constructor takes the directory of the containing project's file and cuts that many characters plus one from the front of the node's path. Nothing checks that the path really begins with that folder; the comment beside it simply says that it must. It is a cut by length, not a comparison, so any path that breaks the assumption is still cut at the same position.

Take a project file C:\Proj\a.proj. The folder C:\Proj has 7 characters, so the cut is at 8. C:\Proj\Tests\t.tstest correctly becomes Tests\t.tstest. But D:\Shared\header.tstest becomes d\header.tstest, which names nothing that exists. A shorter outside path such as D:\x.cs has only 7 characters, so Substring throws an ArgumentOutOfRangeException and the prompt's content is never constructed. A sibling folder goes wrong as well: C:\Project2\t.tstest turns into ct2\t.tstest.

The drive root is a quieter version of the same fault. For C:\a.proj, GetDirectoryName returns C:\ with its separator already attached, which is 3 characters. The extra one then eats a real letter, and C:\login.tstest is listed as ogin.tstest. Here the file is inside the project folder, so this is a plain miscount and not a broken assumption.

The ambiguity is a separate problem with the same effect on the user. The constructor accepts nodes that each carry their own ContainingProject, so nothing in it limits the list to one project. With C:\Shop\Shop.proj and C:\Blog\Blog.proj, each holding Tests\login.tstest, the present lines add the string Tests\login.tstest twice. The user cannot tell which line is which, or even whether the second is a mistake.

For the path itself I want a real prefix test. GetDisplayPath takes the project folder, appends a separator only if it does not already end in one, and strips it only when the file path starts with it. Otherwise it returns the path whole. The separator has to be part of the prefix, because without it C:\Proj would also match C:\Project2. D:\Shared\header.tstest and D:\x.cs then appear in full, and C:\login.tstest under C:\a.proj appears as login.tstest.

Two details keep entries that are right today from changing. The comparison ignores case, because the current cut does not care whether the project path says c:\proj and the file says C:\Proj, and Windows paths do not either. It also compares against a copy of the path with forward slashes turned into backslashes, since GetDirectoryName normalises the folder but the node's path may not be normalised. That replacement keeps the length, so the substring still comes from the original text.

I considered building a relative path with parent steps for outside files, something like ..\Shared\header.tstest. That reads badly in a small prompt and is impossible across drives. I also considered resolving everything through Path.GetFullPath, which would deal with embedded parent steps, but it ties relative paths to the current directory and brings new ways to throw. A whole path is unambiguous and needs neither. A path that passes through the project folder and then climbs out with .. will still be shown from that point on, as it is now; I accept that.

For several projects, I group the nodes by project file path and prefix each entry with the project's name. The two login files become Shop - Tests\login.tstest and Blog - Tests\login.tstest. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a project's files sit together without any sorting. With one project there is one group and no prefix, so the text and order of a normal prompt stay as they are. The key is compared without case, so one project spelled two ways does not count as two.

A prefix taken from the file name can itself collide: C:\One\Tests.proj and C:\Two\Tests.proj would both be labelled Tests. That would bring back exactly the ambiguity I am removing, so GetProjectLabel checks whether another project in the prompt has the same name and falls back to the full project file path if so. The entry gets long, but only when nothing shorter would do. Labelling every entry with a full path from the start would be simpler, but it would burden the common case for the sake of a rare one.

A grouped view with headings would look neater. It would need either a row type in place of plain strings or a way to recover the project from the text, and DirtyFiles is publicly an ObservableCollection of string. The markup's item template, if there is one, probably expects strings too. Keeping the property's type and putting the project into the text leaves both alone.

The setter needs attention as well. It stores the new collection and raises PropertyChanged, but ItemsSource is assigned once in the constructor from whatever collection exists at that moment. A collection assigned later is therefore never handed to the list box by these lines. I move the ItemsSource assignment into the setter and let the constructor assign DirtyFiles, so there is one route from entries to screen. This is safe in the constructor because InitializeComponent has already run and dirtyList exists. The setter still raises PropertyChanged on every assignment.

The constructor keeps its signature, and the project explorer, which calls it with its list of dirty objects, needs no change. What it gets differs only in the cases above: corrected names, project prefixes and grouping when projects are mixed. The new code needs System for the string comparisons and System.Linq for the grouping; the project probably references the assemblies for both already, though that is worth confirming with a build. The comments that describe every entry as a path relative to the project folder also have to be brought up to date.

Tests should pin down the strings in DirtyFiles. For one project I would check the ordinary nested file, a file on another drive, the short D:\x.cs that throws today, the C:\Project2 neighbour, and a project at the drive root. For several, I would check interleaved nodes from Shop and Blog coming out grouped and prefixed, and two projects both named Tests falling back to their full paths. One more should assign a fresh collection to DirtyFiles and check that the list box's ItemsSource is that same collection. These construct a WPF control, so they have to run on an STA thread.

@@ -1,11 +1,15 @@
 /*
  * Builds the modal "Save changes?" content that lists unsaved files. It gets the dirty nodes,
- * turns each path into one relative to its project's folder, and binds the list box to that
- * collection. The modal host reads the title, buttons and button text through the interface
+ * turns each one into an entry that identifies the file, and shows the entries in the list box.
+ * An entry is the path relative to the project's folder, or the whole path for a file outside
+ * that folder. When the files come from several projects, each entry also names its project.
+ * The modal host reads the title, buttons and button text through the interface
  * members. There are two buttons, Cancel and OK, and OK is shown as "Save".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using ArtOfTest.Common.Design.UI;
 using ArtOfTest.WebAii.Design.ProjectModel;
@@ -16,11 +20,15 @@
 namespace ArtOfTest.WebAii.Design.UI.SourceControl
 {
     /// <summary>
-    /// Interaction logic for DirtyFilesList.xaml
+    /// Interaction logic for DirtyFilesList.xaml. Lists the unsaved files, grouped by project,
+    /// so that every entry can be told apart from the others.
     /// </summary>
     internal partial class DirtyFilesList : UserControl, IModalUIContent, INotifyPropertyChanged
     {
         #region Fields
+        // Entry text when several projects have unsaved files: project label, then file path.
+        private const string ProjectEntryFormat = "{0} - {1}";
+
         private ObservableCollection<string> _dirtyFiles = new ObservableCollection<string>();
         #endregion
 
@@ -29,23 +37,15 @@
         {
             InitializeComponent();
 
-            // Add the name of the dirty files to the observable collection which is used for the list box binding
-            foreach (FileBasedNode node in dirtyNodes)
-            {
-                var projPath = Path.GetDirectoryName(node.ContainingProject.FilePath);
-                // Cuts off the project folder and the separator after it. For example, project
-                // file "C:\Proj\a.proj" gives the folder "C:\Proj" (7 characters), so
-                // "C:\Proj\Tests\t.tstest" becomes "Tests\t.tstest". Each node's path must start
-                // with its project's folder for this to work.
-                _dirtyFiles.Add(node.FilePath.Substring(projPath.Length + 1)); 
-            }
-
-            // The list box is bound here, in code, to the collection filled above.
-            dirtyList.ItemsSource = DirtyFiles;
+            // The property setter also hands the entries to the list box.
+            DirtyFiles = BuildEntries(dirtyNodes);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The entries shown in the list box. Assigning a new collection shows that one instead.
+        /// </summary>
         public ObservableCollection<string> DirtyFiles
         {
             get
@@ -55,6 +55,7 @@
             set
             {
                 _dirtyFiles = value;
+                dirtyList.ItemsSource = _dirtyFiles;
                 // The setter raises PropertyChanged every time, even when the same collection is
                 // assigned again.
                 OnPropertyChanged("DirtyFiles");
@@ -62,6 +63,58 @@
         }
 
 
+        #endregion
+
+        #region Entry text
+        private static ObservableCollection<string> BuildEntries(List<FileBasedNode> dirtyNodes)
+        {
+            // Projects come in the order in which they first appear, and the files of each
+            // project keep the order in which they were passed.
+            var projects = dirtyNodes
+                .GroupBy(node => node.ContainingProject.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var projectPaths = projects.Select(project => project.Key).ToList();
+
+            var entries = new ObservableCollection<string>();
+            foreach (var project in projects)
+            {
+                // A single project needs no label, the paths are already distinct.
+                string label = projects.Count > 1 ? GetProjectLabel(project.Key, projectPaths) : null;
+                foreach (FileBasedNode node in project)
+                {
+                    string path = GetDisplayPath(node.FilePath, project.Key);
+                    entries.Add(label == null ? path : string.Format(ProjectEntryFormat, label, path));
+                }
+            }
+            return entries;
+        }
+
+        private static string GetDisplayPath(string filePath, string projectFilePath)
+        {
+            // The separator belongs to the prefix, so that "C:\Proj" does not match "C:\Project2".
+            // The folder of a project at a drive root, "C:\", already ends with one.
+            string prefix = Path.GetDirectoryName(projectFilePath);
+            if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                prefix += Path.DirectorySeparatorChar;
+
+            // Same length as filePath, so the prefix can be cut from the original text.
+            string comparable = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (comparable.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return filePath.Substring(prefix.Length);
+
+            // The file is outside the project's folder, only its whole path identifies it.
+            return filePath;
+        }
+
+        private static string GetProjectLabel(string projectFilePath, List<string> projectPaths)
+        {
+            string name = Path.GetFileNameWithoutExtension(projectFilePath);
+            int sameName = projectPaths.Count(path => string.Equals(
+                Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase));
+
+            // Projects that share a name are told apart by the path of their project file.
+            return sameName > 1 ? projectFilePath : name;
+        }
         #endregion
 
         #region Events
